The cross-thread helpers for Windows Forms controls are lopsided. A worker thread can add rows to a ListView or strings to a ComboBox but cannot clear either or learn how many entries there are. It can read a CheckBox, a RadioButton or a NumericUpDown but cannot set them, and it can set a ComboBox selection but not read it back. A screen that refills its station list on every search keeps the old entries, and code that wants the missing operations has to write its own marshalling. The helpers should cover both directions for every control they already handle.

Every public method in this class follows one pattern. It checks InvokeRequired on the control. If the caller is off the UI thread, it wraps itself in a private delegate with the same signature and hands that to Control.Invoke, which blocks until the UI thread has re-entered the method and touched the control directly. The pattern is sound, but the set of operations is uneven. It looks as if each method was added only when some caller first needed it.

For the ListView there is AddItem and RemoveItem by index. There is no way to empty the list, and no way to read how many items it holds. RemoveItem finds the item with co.Items[index], so an index outside 0 to Count-1 throws from the indexer, and Invoke rethrows that on the worker. A worker that wants to stay in range needs the count, and it cannot read the count safely without another marshalled call. For the ComboBox there is AddComboBoxItem and SetSelectedIndex. The comment on AddComboBoxItem already warns that duplicates are not filtered. Nothing lets a caller clear the list before refilling it, read the current selection, or check the item count before choosing an index.

The station settings screen shows why this matters. It adds each found station to cboChoose through AddComboBoxItem and then selects index 0. If a user searches twice, the second search probably appends to what the first left behind. Suppose the first search yields "A" and "B" and the second yields only "C". Today the box ends up holding A, B, C, and SetSelectedIndex(cboChoose, 0) selects "A", a stale result from the earlier search. If the list is cleared before refilling, the box holds only C and index 0 selects "C". The fix in that form is a separate matter, but it cannot be written at all until the helper exists.

The checked and value controls have the opposite gap. GetChecked, GetRadioButtonChecked and GetValue exist, but there is no matching setter. A worker that restores saved settings into a form, or resets a form after an error, cannot tick a box or set a spinner without writing its own Invoke call. GetText and SetText already come as a pair, and so do IsVisible and SetControlVisible. The getter-only controls are the exception.

I want the fix to be more members of the same shape, one per missing operation. I will not change the mechanism. Each new method gets its own private delegate type whose signature matches the public method exactly, so the method group can be wrapped and re-entered, just as the existing doc comment on AddItemCallback describes. Setters marshal, then return early so the body does not run a second time on the worker. Getters cast the object from Invoke back to the property type. That keeps the class consistent and keeps the header's description true.

I considered replacing all the per-method delegates with one generic marshalling helper. That would cut the boilerplate, but the comments mention a device with a single global cursor, so the file probably targets a compact runtime where generic delegate types may not be available. A mechanical rewrite would also touch every existing method without adding any capability. Keeping the established pattern is the lower-risk choice, and a reader who knows one method knows them all.

For the ListView I add a method that calls co.Items.Clear() and one that returns co.Items.Count cast through Invoke as int. For the ComboBox I add the same two, plus a getter for SelectedIndex. The names follow the file's existing convention. The ListView methods keep the unprefixed names, like AddItem and RemoveItem. The ComboBox methods carry the ComboBox prefix, like AddComboBoxItem, because an overload named ClearItems taking a ComboBox would sit confusingly beside the ListView one. The setters are named after their getters: SetChecked beside GetChecked, SetRadioButtonChecked beside GetRadioButtonChecked, and SetValue beside GetValue.

Each new method goes directly after its counterpart, so the file still reads control by control. The ListView clear and count follow RemoveItem. SetChecked follows GetChecked, SetRadioButtonChecked follows GetRadioButtonChecked, and SetValue follows GetValue. GetSelectedIndex follows SetSelectedIndex. The ComboBox clear and count follow AddComboBoxItem.

I also have to fix two comments. The comment on AddComboBoxItem about duplicates should now point callers who refill the list toward clearing it first. The header should say that each control kind covered can be read and written, and that lists can be emptied as well as filled.

Edge cases. Setting NumericUpDown.Value outside Minimum to Maximum throws. I will not clamp the value, because the class never changes what the control itself does. The comment says the exception passes through Invoke to the calling thread, matching what RemoveItem's comment says about its indexer. Setting Checked raises CheckedChanged on the UI thread, which is where handlers expect it. Checking a RadioButton probably clears its siblings in the same container, which is the control's own behaviour and not something the helper should hide. Clearing a ComboBox leaves SelectedIndex at -1, which matches the meaning SetSelectedIndex already gives to -1. The new getter returns -1 for "nothing selected", and I will say so in its comment.

One thing the count methods do not give is atomicity. A worker that reads the ListView count and then calls RemoveItem makes two separate marshalled calls. Another thread could change the list between them. That is the same exposure every pair of calls in this class already has. The count still turns the common case, a single worker driving a list, from a guaranteed exception for a bad index into a check the caller can make. I will mention that purpose in the count method's doc comment and leave locking to callers.

Nothing the existing callers use changes. SetCursor, SetControlVisible, SetControlLayoutMode, IsVisible, AddComboBoxItem, SetText and SetSelectedIndex keep their signatures and bodies. Only AddComboBoxItem's comment changes, so every current call compiles and behaves the same. The new members are public statics on an existing public class, and nothing else in the program has to change for them to exist.

A test should build a form with each control type and call every new method from a background thread, so the InvokeRequired branch is exercised and the cast from Invoke is checked. The ListView tests should add three items, read a count of 3, clear, and read 0. The ComboBox tests should add "A" and "B", select index 1, read back 1, clear, and then read both count 0 and selected index -1. SetChecked(true) followed by GetChecked should return true. The same holds for the radio button. SetValue with a value inside the range should read back exactly through GetValue, and a value above Maximum should throw on the calling thread. Each call should also be repeated from the UI thread, to cover the direct branch.

@@ -4,7 +4,8 @@
  * signature and passes that to Control.Invoke, which blocks the caller until the UI thread has run
  * the call. On the UI thread the repeated call finds InvokeRequired false and touches the control
  * directly. Getters cast the object that Invoke returns back to the property's type. The methods
- * share no state.
+ * share no state. Every control kind covered here can be read as well as changed, and list
+ * controls can be emptied as well as filled.
  */
 using System.Windows.Forms;
 
@@ -39,6 +40,28 @@
             co.Items.Remove(co.Items[index]);
         }
 
+        private delegate void ClearItemsCallback(ListView co);
+        public static void ClearItems(ListView co) {
+            if (co.InvokeRequired) {
+                ClearItemsCallback d = new ClearItemsCallback(ClearItems);
+                co.Invoke(d, co);
+                return;
+            }
+            co.Items.Clear();
+        }
+
+        private delegate int GetItemCountCallback(ListView co);
+        /// <summary>
+        /// Lets a worker check an index against the list before passing it to RemoveItem.
+        /// </summary>
+        public static int GetItemCount(ListView co) {
+            if (co.InvokeRequired) {
+                GetItemCountCallback d = new GetItemCountCallback(GetItemCount);
+                return (int)co.Invoke(d, co);
+            }
+            return co.Items.Count;
+        }
+
         private delegate bool GetCheckedCallback(CheckBox co);
         public static bool GetChecked(CheckBox co) {
             if (co.InvokeRequired) {
@@ -49,6 +72,16 @@
             return co.Checked;
         }
 
+        private delegate void SetCheckedCallback(CheckBox co, bool value);
+        public static void SetChecked(CheckBox co, bool value) {
+            if (co.InvokeRequired) {
+                SetCheckedCallback d = new SetCheckedCallback(SetChecked);
+                co.Invoke(d, co, value);
+                return;
+            }
+            co.Checked = value;
+        }
+
         private delegate bool GetRadioButtonCheckedCallback(RadioButton co);
         public static bool GetRadioButtonChecked(RadioButton co) {
             if (co.InvokeRequired) {
@@ -58,6 +91,16 @@
             return co.Checked;
         }
 
+        private delegate void SetRadioButtonCheckedCallback(RadioButton co, bool value);
+        public static void SetRadioButtonChecked(RadioButton co, bool value) {
+            if (co.InvokeRequired) {
+                SetRadioButtonCheckedCallback d = new SetRadioButtonCheckedCallback(SetRadioButtonChecked);
+                co.Invoke(d, co, value);
+                return;
+            }
+            co.Checked = value;
+        }
+
         private delegate string GetTextCallback(Control co);
         /// <summary>
         /// This accepts any Control, so one method serves text boxes, labels and forms alike.
@@ -78,6 +121,18 @@
                 return (decimal)co.Invoke(d, co);
             }
             return co.Value;
+        }
+
+        private delegate void SetValueCallback(NumericUpDown co, decimal value);
+        public static void SetValue(NumericUpDown co, decimal value) {
+            if (co.InvokeRequired) {
+                SetValueCallback d = new SetValueCallback(SetValue);
+                co.Invoke(d, co, value);
+                return;
+            }
+            // A value outside Minimum to Maximum throws. When marshalled, Invoke rethrows that
+            // exception to the calling thread.
+            co.Value = value;
         }
 
         private delegate bool IsVisibleCallback(Control co);
@@ -154,6 +209,16 @@
             co.SelectedIndex = index;
         }
 
+        private delegate int GetSelectedIndexCallback(ComboBox co);
+        public static int GetSelectedIndex(ComboBox co) {
+            if (co.InvokeRequired) {
+                GetSelectedIndexCallback d = new GetSelectedIndexCallback(GetSelectedIndex);
+                return (int)co.Invoke(d, co);
+            }
+            // -1 means nothing is selected.
+            return co.SelectedIndex;
+        }
+
         private delegate void AddComboBoxItemCallback(ComboBox co, string item);
         public static void AddComboBoxItem(ComboBox co, string item) {
             if (co.InvokeRequired) {
@@ -162,8 +227,28 @@
                 return;
             }
             // Items are not checked for duplicates, so adding the same string twice lists it
-            // twice.
+            // twice. Callers that refill the list should clear it first with ClearComboBoxItems.
             co.Items.Add(item);
+        }
+
+        private delegate void ClearComboBoxItemsCallback(ComboBox co);
+        public static void ClearComboBoxItems(ComboBox co) {
+            if (co.InvokeRequired) {
+                ClearComboBoxItemsCallback d = new ClearComboBoxItemsCallback(ClearComboBoxItems);
+                co.Invoke(d, co);
+                return;
+            }
+            // Clearing also drops the selection, so GetSelectedIndex reads -1 afterwards.
+            co.Items.Clear();
+        }
+
+        private delegate int GetComboBoxItemCountCallback(ComboBox co);
+        public static int GetComboBoxItemCount(ComboBox co) {
+            if (co.InvokeRequired) {
+                GetComboBoxItemCountCallback d = new GetComboBoxItemCountCallback(GetComboBoxItemCount);
+                return (int)co.Invoke(d, co);
+            }
+            return co.Items.Count;
         }
     }
 }
